A read of the token slot comes back as a bare null for several unrelated reasons: the first-touch initialization did not finish, the secure value vanished after a completed migration, or nothing was ever stored. A cleared slot comes back as the JSON text null. Code that has to decide between showing sign-in, trying again shortly, or telling the user that their session was lost cannot tell these apart. Let a caller learn why a token read answered as it did, along with the same value. Existing reads must keep their results and exceptions.

GetAsync answers with a nullable string, and that is all a caller learns. The method itself knows much more at the moment it returns. It takes different branches for an installation that could not be initialized, for a slot that is empty although the migration is done, and for a slot that is empty with no plaintext source to migrate. All three branches end in the same return null, so the distinction is made and then dropped.

The three cases call for different behaviour. If TryInitializeInstallation returns false, the read stops before it has looked at any stored value, so null there means "I do not know yet". If the done marker exists and the secure value is missing, the session is really gone and waiting will not bring it back. If no source is found, there was simply nothing to return. An interface that treats the first like the other two sends a user to sign in when another read might have been enough.

There is a fourth signed-out form that is not a null reference at all. A cleared slot holds the SignedOutJson sentinel, the four characters null, and GetAsync hands that text back as it stands. A caller who wants to know whether there are tokens has to check for a null reference and also recognise the sentinel. The comment above FindSourceAsync says the migration can produce the same sentinel from a bad or unreadable file, so the value can come out of either returning path.

I want the reason to travel with the value. I add ReadAsync, which returns a TokenReadResult made of the JSON and a TokenReadOutcome, and I move the whole read into it. GetAsync becomes a one-line call that returns only the Json part. Keeping one body matters here, because a second method that worked out the state by itself would have to repeat the order of the checks, and the two could drift apart.

The file hints at other routes, and I reject them. The state-lost branch already logs its situation, but a log line is for a person reading it later, and matching on its text in code would be fragile. A property holding the last outcome is worse: the storage service builds a token store through a helper that returns a new instance, so the outcome would probably sit on an object the caller never holds. It would also be open to a race when two reads overlap on one instance.

A separate query for the state, called after GetAsync, has a similar flaw. The lock is released when a read ends, so a write could land between the two calls and the answer would describe a different moment. Returning both parts from one read under one lock avoids that. I also leave the exceptions alone instead of turning them into outcomes. GetAsync must still throw whatever the read throws, and folding failures into a result would force it to rebuild them.

The outcomes follow the branches directly. InstallationNotReady covers the failed initialization, SecureStateLost the empty slot after a completed migration, and NothingStored the missing source. The remaining two describe a value that does exist: SignedOut for the sentinel and HasTokens for everything else. InstallationNotReady comes first in the enum on purpose, so that a default TokenReadResult reads as "not known" and never as a claim that tokens exist.

Both paths that return a value go through one small helper, StoredResult, which picks between SignedOut and HasTokens. It trims before comparing with SignedOutJson, because JSON permits whitespace around a literal and a stored text with a trailing newline is still the cleared state. Only the comparison uses the trimmed text; the Json part carries the original string, so GetAsync returns it unchanged. The helper does not validate anything. It relies on the text having been checked earlier: the plaintext migration does run IsValidTokensJson, and the secure path should be confirmed to do so before it gets this far.

Take a slot whose secure value is the text null. Today GetAsync returns that four-character string, and afterwards it still does, while ReadAsync gives the same Json with SignedOut. With {"token":"abc"} in the slot, GetAsync returns that text before and after, and ReadAsync adds HasTokens. Now take an initialization that fails. Today the answer is null, the same as for a missing source. Afterwards GetAsync still gives null, but ReadAsync reports InstallationNotReady in one case and NothingStored in the other.

One detail of the result type needs care. A record struct generates a ToString that prints its members, and here one member is the session JSON. Someone writing the result into a log message would put the tokens there without meaning to. I therefore override ToString to give only the outcome name. Equality and deconstruction stay as generated, which is convenient for callers and tests and prints nothing.

The comment beside DeletePlaintext says that the result is null either way. The branch will return a result object, so that wording no longer fits, and I rephrase it to speak of the outcome. The deletion itself still happens, and a failure of it is still ignored. The documentation on GetAsync describes the migration and stays true, since the call goes through the same steps; ReadAsync gets its own summary, which says that failures are thrown and not reported as an outcome.

Tests should pin each outcome together with its Json. The cases are an install step that throws once, which gives InstallationNotReady and then a different outcome on the next read; a done marker with an empty slot; an empty slot with no plaintext; the sentinel with and without surrounding whitespace; and real token JSON both from the slot and freshly migrated. For each one, GetAsync on an equally prepared store should return exactly the Json of the result. One more test should check that ToString on a result holding tokens contains none of the JSON, and another that a failing secure read still throws from both methods.

@@ -2,6 +2,45 @@
 using System.Text.Json;
 
 namespace Boardmaker.AppHostServices.Files;
+
+/// <summary>Why <see cref="SecureTokenStore.ReadAsync"/> answered as it did.</summary>
+public enum TokenReadOutcome
+{
+    /// <summary>
+    /// The first-touch initialization did not finish, so no stored value was looked
+    /// at. The next read tries again and may give another answer. Kept first so that
+    /// a default result never claims more than this.
+    /// </summary>
+    InstallationNotReady,
+
+    /// <summary>
+    /// The secure slot is empty, no migration has completed and there is no
+    /// plaintext source to migrate.
+    /// </summary>
+    NothingStored,
+
+    /// <summary>
+    /// The secure slot is empty although a migration has completed: the session is
+    /// gone, and any plaintext that remains is ignored.
+    /// </summary>
+    SecureStateLost,
+
+    /// <summary>The slot holds the <see cref="SecureTokenStore.SignedOutJson"/> sentinel.</summary>
+    SignedOut,
+
+    /// <summary>Token JSON is stored, or was migrated into the slot by this read.</summary>
+    HasTokens,
+}
+
+/// <summary>
+/// One read of a token slot: the value <see cref="SecureTokenStore.GetAsync"/>
+/// returns for it, and the reason for that value.
+/// </summary>
+public readonly record struct TokenReadResult(string? Json, TokenReadOutcome Outcome)
+{
+    /// <summary>Only the outcome: the generated text would print the token JSON.</summary>
+    public override string ToString() => Outcome.ToString();
+}
 
 /// <summary>
 /// The backend for the reserved <c>tokens</c>/<c>auth</c> storage keys: the
@@ -96,7 +135,15 @@
     /// plaintext source (invariant file plus legacy roots) is migrated by value,
     /// verify-then-install.
     /// </summary>
-    public async Task<string?> GetAsync()
+    public async Task<string?> GetAsync() => (await ReadAsync()).Json;
+
+    /// <summary>
+    /// The same read as <see cref="GetAsync"/>, together with the reason for its
+    /// answer, so a caller can tell a lost session from one that was cleared, never
+    /// stored or not readable yet. Value and reason come from one pass under the
+    /// lock. Storage failures are thrown, not reported as an outcome.
+    /// </summary>
+    public async Task<TokenReadResult> ReadAsync()
     {
         // The lock key is the full root plus the lowercased name, so every store instance for the
         // same token file shares one gate within this process.
@@ -104,7 +151,7 @@
 
         // First-touch init removes any earlier secure value: it runs only under the lock.
         if (!TryInitializeInstallation())
-            return null;
+            return new TokenReadResult(null, TokenReadOutcome.InstallationNotReady);
 
         var secure = await ReadSecureAsync();
         if (secure is not null)
@@ -117,7 +164,7 @@
             // delete is logged, but the secure value is still returned.
             if (!await _migration.CompleteAsync())
                 _log("TokenCleanupPending: plaintext token files remain and will be retried");
-            return secure;
+            return StoredResult(secure);
         }
 
         // Empty secure slot. A completed migration marker is conclusive alone:
@@ -126,17 +173,17 @@
         {
             _log("TokenSecureStateLost: secure value missing after completed migration; "
                 + "signed out, plaintext ignored");
-            // A deletion failure here is ignored on purpose. The result is null either way, and
-            // cleanup runs again on a later completion.
+            // A deletion failure here is ignored on purpose. The outcome is the same either way,
+            // and cleanup runs again on a later completion.
             _migration.DeletePlaintext();
-            return null;
+            return new TokenReadResult(null, TokenReadOutcome.SecureStateLost);
         }
 
         // This may return SignedOutJson from a bad or unreadable file. That sentinel is then
         // written to secure storage, which finishes the migration as signed out.
         var source = await _migration.FindSourceAsync();
         if (source is null)
-            return null;
+            return new TokenReadResult(null, TokenReadOutcome.NothingStored);
 
         try
         {
@@ -152,7 +199,21 @@
         }
         if (!await _migration.CompleteAsync())
             _log("TokenCleanupPending: plaintext token files remain and will be retried");
-        return source;
+        return StoredResult(source);
+    }
+
+    /// <summary>
+    /// The result for a value that exists: the cleared sentinel is signed out, any
+    /// other validated value holds tokens.
+    /// </summary>
+    private static TokenReadResult StoredResult(string json)
+    {
+        // JSON allows whitespace around the literal, so only the comparison is trimmed; the
+        // caller gets the text exactly as stored.
+        var outcome = json.Trim() == SignedOutJson
+            ? TokenReadOutcome.SignedOut
+            : TokenReadOutcome.HasTokens;
+        return new TokenReadResult(json, outcome);
     }
 
     public async Task SetAsync(string? json)
